A timer can only wait out a fixed number of seconds, so a daily attendance reward slips later each day: someone who claims at nine in the evening is still locked out the next morning. Let a timer optionally open once a chosen local hour of day has passed since the stored moment, so the reward follows the calendar. Timers that don't opt in must behave as they do now.

Today the gate has a single rule: isCanOpen is true when chargeSec, the seconds elapsed since the stored moment, reaches rewardSec. That suits a short cooldown such as the ads timer, which uses 600. The attendance timer uses the same rule with 86400, and there it means "a full day after the last claim", not "once per day". Each claim can come no earlier than the previous one did, so a player who is late once stays late from then on.

No value of rewardSec cures this. A smaller number, say 72000, lets an early claim through but also permits two claims within one calendar day, because the rule knows nothing of where a day begins. What is needed is a different question: has a day boundary been crossed since the stored moment? I make that a second, opt-in rule, isDailyReset, with dailyResetHour to say when the day turns over. Both default to off and midnight, so existing timers still take the chargeSec comparison unchanged. The result goes into the same isCanOpen, which AttendanceManager already reads, so nothing outside has to learn about the mode.

To test the boundary I shift both moments back by the reset hour and compare their dates. Take a save at 21:00 on 10 March with rewardSec at 86400. At 08:00 on 11 March, 39600 seconds have passed, so the present comparison gives false, and it stays false until 21:00. With the daily rule and an hour of 4, the save becomes 17:00 on the 10th and the check becomes 04:00 on the 11th; the dates differ, so the gate opens. At 02:00 on 11 March the check shifts to 22:00 on the 10th, the same date as the save, and it stays shut. I prefer this to building the next reset moment explicitly, since that needs a separate branch for saves made before and after the hour on the same day.

The comparison is strictly greater, not merely different. If the device clock is moved back to before the save, the shifted current date is earlier or equal and the gate remains closed, which matches how a negative chargeSec behaves under the elapsed rule. A save exactly on the reset hour belongs to the new day and waits until the next one. Nothing new is stored, and chargeSec is still there for anyone who reads it. The opening comment describes only the rewardSec comparison, so it has to mention the second rule too.

Tests should pin a save just before the reset hour with a check just after it, both on one calendar date, which must open, and a save after the hour checked past midnight but before the next reset, which must not. One more should leave the option off and confirm that 599 and 600 elapsed seconds against a rewardSec of 600 still give false and true. Since the check depends on the current time, such tests probably have to derive their saved moment and hour from it.

@@ -1,7 +1,8 @@
 /*
- * Gates an action on the seconds elapsed since a stored moment. Start loads that moment from
+ * Gates an action on the time elapsed since a stored moment. Start loads that moment from
  * PlayerPrefs under keys prefixed with saveKey. Each Update reads the current time, puts the
- * elapsed seconds in chargeSec and compares them with rewardSec. The result swaps adsBtn and
+ * elapsed seconds in chargeSec and compares them with rewardSec, or, with isDailyReset on, checks
+ * whether dailyResetHour has passed since the stored moment. The result swaps adsBtn and
  * originBtn, or in attendance mode calls the attendance manager. TimeSetNow restarts the wait by
  * storing the current time, and setting LastTimeSave makes the next Update write the stored fields
  * once.
@@ -44,6 +45,17 @@
     [Header("[ Second ]")]
     public int rewardSec;
     public int chargeSec;
+
+    /// <summary>
+    /// When on, the wait ends the first time the local clock reaches dailyResetHour after the
+    /// stored moment, and rewardSec is ignored. When off, the wait lasts rewardSec seconds.
+    /// </summary>
+    public bool isDailyReset;
+
+    /// <summary>
+    /// Local hour, 0 to 23, at which a new day begins when isDailyReset is on. 0 is midnight.
+    /// </summary>
+    public int dailyResetHour;
 
     public bool isCanOpen;
 
@@ -98,7 +110,20 @@
                      (lastSec + (lastMin * 60) + (lastTime * 3600) + (subOld.Days * 86400) + (lastYear * 31536000));
 
 
-        isCanOpen = (chargeSec >= rewardSec);
+        if (isDailyReset)
+        {
+            // Moving both moments back by the reset hour makes each reset fall on midnight, so a
+            // later date means a reset has passed. For example, with hour 4 a save at 21:00 opens
+            // at 04:00 the next morning. A clock set back before the save keeps the wait going.
+            DateTime nowResetDay = nowDate.AddHours(-dailyResetHour).Date;
+            DateTime lastResetDay = lastDate.AddHours(-dailyResetHour).Date;
+
+            isCanOpen = (nowResetDay > lastResetDay);
+        }
+        else
+        {
+            isCanOpen = (chargeSec >= rewardSec);
+        }
         
         if (!isForAttendance)
         {
